Every time the light beam is disabled and enabled again, it starts a fresh pair of rotation and scale coroutines. The old pair keeps running, because its only exit is the image reporting IsActive, and that is true again after re-enabling. After a few toggles, several loops write the same transform every frame, and only the newest one shows. Each enable should leave just one active pair, and older loops should stop promptly. The per-frame and per-cycle work inside the loops should also be cut down, without changing how the spin and pulse look.

Both coroutines are started from OnEnable through SceneAttachment.AttachCoroutine, and neither has any way to learn that it has been replaced. The outer loops in LerpRotation and LerpScale test only imageToAnimate.IsActive(). The inner loops test nothing but the remaining time. If the component is disabled and enabled within one cycle, the old coroutines finish their current cycle, find the image active again, and carry on forever next to the new pair. Each further toggle adds another pair. In this frame-by-frame loop the cost grows with every toggle, and none of it is visible.

The result on screen is already fixed by the newest pair. Each frame the older loops write localRotation and localScale, and the later coroutine overwrites those values. The extra loops are pure waste. If I stop them, the behaviour stays the same and the cost of every frame after a toggle goes away.

I can't cancel through the scheduler, because I don't rely on knowing what SceneAttachment.AttachCoroutine returns. A generation counter on the component avoids that dependency. OnEnable increments an int field, animationRun, and passes the new value into both coroutines. Each coroutine checks that its value is still the current one. It checks in its outer condition, and at the top of each inner frame before touching the transform. A superseded loop then ends at its next resume with `yield break` and writes nothing.

I considered also bumping the counter in OnDisable. I'm not doing that. Today a disabled beam finishes its current cycle and lands on the snapped end rotation and the end scale. Stopping it mid-cycle would leave the rotation part-way round, and the next enable would start from there, which is a visible change. Superseding only on enable keeps that case exactly as it is.

Inside the rotation loop there is waste too. Each cycle reads imageToAnimate.transform.localRotation up to eight times: one read for the wrap test, one in its body when it fires, and six to build startRotation and endRotation. Each frame then lerps full Vector3 values, builds another Vector3 and passes it to Quaternion.Euler, although only z is ever used. The wrap test compares localRotation.z against 360. localRotation is a unit quaternion, so its z component lies between -1 and 1. The test can never pass and only costs a transform read each cycle.

So I read localRotation.z once per cycle into startAngle and set endAngle to startAngle + 360. Each frame I use Mathf.Lerp(endAngle, startAngle, time / animDuration) and the three-float overload of Quaternion.Euler. Mathf.Lerp clamps t to 0..1 just as Vector3.Lerp does. The existing comment says the overshooting last frame still lands on the end value; that remains true and I keep it, only changing its wording to name Mathf.Lerp. The snap after the loop becomes Quaternion.Euler(0, 0, endAngle).

In LerpScale, startScale is rebuilt field by field from three separate localScale reads. I copy localScale once instead; it is a struct, so the copy is exact. The endScale choice stays as it is: Vector3.one when the current x is above 1, otherwise (1.3, 1.3, 1). I only fold it into a single conditional on startScale.x, so there is no second transform read. animDuration / 2 is recomputed in every inner frame, so I compute it once per cycle as halfDuration. Computing per cycle rather than once per coroutine still follows an inspector change to animDuration from the next half-cycle on.

I'm leaving the transform lookup inside the inner loops. Start reassigns imageToAnimate after the first OnEnable has already begun the coroutines. Caching the transform up front could pin the first cycle to a different object than the current code animates from the second frame on. Each inner frame already reads the transform only once, so caching would gain little here.

Here is an example with animDuration 0.5, starting from no rotation and scale 1. In a frame where time has fallen to 0.25, the current code computes Vector3.Lerp((0,0,360), (0,0,0), 0.5) and applies z 180. The new code computes Mathf.Lerp(360, 0, 0.5), which is also 180. In the scale loop, halfDuration is 0.25; with 0.125 left, both versions give Lerp((1.3,1.3,1), (1,1,1), 0.5) = (1.15, 1.15, 1). Now take a beam toggled twice within one cycle. Today that leaves three rotation loops and three scale loops running every frame for as long as the image stays active. With the counter, the two older pairs exit on their next frame and one pair remains.

A test should pin down three things. First, after enable, disable, enable, only one coroutine per kind still writes the transform. Second, the angle at a given remaining time matches the values above. Third, the scale still alternates between growing to 1.3 and shrinking to 1. A disable without a re-enable should still let the current cycle complete and snap to its end rotation.

@@ -16,6 +16,8 @@
     public Image imageToAnimate;
     private int targetValue;
     [SerializeField] private float animDuration = .5f;
+    // Bumped on every enable so coroutines started by an earlier enable can tell they were replaced.
+    private int animationRun;
 
     private void Start()
     {
@@ -24,67 +26,62 @@
 
     private void OnEnable()
     {
-        SceneAttachment.AttachCoroutine(LerpRotation());
-        SceneAttachment.AttachCoroutine(LerpScale());
+        // The image reports IsActive again after a quick disable/enable, so loops from the previous
+        // enable would keep running alongside the new ones; they stop once the run has moved on.
+        animationRun++;
+        int run = animationRun;
+        SceneAttachment.AttachCoroutine(LerpRotation(run));
+        SceneAttachment.AttachCoroutine(LerpScale(run));
     }
 
-    IEnumerator LerpRotation()
-    {        
-        while (imageToAnimate.IsActive())
+    IEnumerator LerpRotation(int run)
+    {
+        while (run == animationRun && imageToAnimate.IsActive())
         {
-
-            if (imageToAnimate.transform.localRotation.z >= 360)
-            {
-                imageToAnimate.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 - imageToAnimate.transform.localRotation.z));
-            }
-
             float time = animDuration;
 
-            Vector3 startRotation = new Vector3(imageToAnimate.transform.localRotation.x,
-                                            imageToAnimate.transform.localRotation.y,
-                                            imageToAnimate.transform.localRotation.z);
-
-            Vector3 endRotation = new Vector3(imageToAnimate.transform.localRotation.x,
-                                            imageToAnimate.transform.localRotation.y,
-                                            imageToAnimate.transform.localRotation.z+360);
+            // localRotation.z is a quaternion component and never exceeds 1, so it needs no wrap.
+            float startAngle = imageToAnimate.transform.localRotation.z;
+            float endAngle = startAngle + 360;
 
             while (time > 0.0f)
             {
+                if (run != animationRun)
+                {
+                    yield break;
+                }
                 time -= Time.deltaTime;
                 // time counts down from animDuration, so time / animDuration falls from 1 to 0 and
-                // the Lerp moves from startRotation toward endRotation; Vector3.Lerp clamps the
+                // the Lerp moves from startAngle toward endAngle; Mathf.Lerp clamps the
                 // ratio, so a final negative time still lands on the end value.
-                Vector3 rotation = Vector3.Lerp(endRotation, startRotation, time / animDuration);
-                imageToAnimate.transform.localRotation = Quaternion.Euler(new Vector3(0,0,rotation.z));
+                float angle = Mathf.Lerp(endAngle, startAngle, time / animDuration);
+                imageToAnimate.transform.localRotation = Quaternion.Euler(0, 0, angle);
                 yield return null;
             }
-            imageToAnimate.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, endRotation.z));
+            imageToAnimate.transform.localRotation = Quaternion.Euler(0, 0, endAngle);
         }
     }
-    IEnumerator LerpScale()
+    IEnumerator LerpScale(int run)
     {
-        while (imageToAnimate.IsActive())
+        while (run == animationRun && imageToAnimate.IsActive())
         {
-            float time = animDuration / 2;
+            float halfDuration = animDuration / 2;
+            float time = halfDuration;
 
-            Vector3 startScale = new Vector3(imageToAnimate.transform.localScale.x,
-                                            imageToAnimate.transform.localScale.y,
-                                            imageToAnimate.transform.localScale.z);
-
-            Vector3 endScale = new Vector3(1.3f,1.3f,1);
+            Vector3 startScale = imageToAnimate.transform.localScale;
 
             // Alternates the target: an image already above 1 shrinks back to 1, otherwise it
             // grows to 1.3, so each pass of the outer loop reverses the one before.
-            if (imageToAnimate.transform.localScale.x>1)
-            {
-                endScale = Vector3.one;
-            }
-
+            Vector3 endScale = startScale.x > 1 ? Vector3.one : new Vector3(1.3f, 1.3f, 1);
 
             while (time > 0.0f)
             {
+                if (run != animationRun)
+                {
+                    yield break;
+                }
                 time -= Time.deltaTime;
-                imageToAnimate.transform.localScale = Vector3.Lerp(endScale, startScale, time / (animDuration / 2));                
+                imageToAnimate.transform.localScale = Vector3.Lerp(endScale, startScale, time / halfDuration);
                 yield return null;
             }
         }
